The sanctuary's music pick is lopsided and can repeat. The random track is chosen by drawing a new number for each test in an if/else chain. As a result, "Sanctuary 4" plays far more often than the others, and if any track name is missing from the game music, the source can end up with no clip at all. The same track can also play on two entries in a row, and the sparkle and percussion one-shots can play the same source back to back.

Wanted: each available sanctuary track gets an equal chance, and the designer can choose to stop immediate repeats of the track and of each one-shot whenever there is an alternative.

The music choice in OnEnable is an if/else chain. Each condition calls Random.Range(0, 4) again. The first branch matches with probability 1/4. The second only gets a chance when the first fails, so it matches with 3/4 × 1/4 = 3/16. The third gets (3/4)² × 1/4 = 9/64. The else branch collects everything left, 27/64. So "Sanctuary 4" plays about 42% of the time and "Sanctuary 3" about 14%. The existing comment admits that each test draws a fresh number, but nothing corrects for it.

There is a second weakness in the same block. Every branch looks up a hard-coded name with Where(...).FirstOrDefault(). If that name is not in Music.instance.game, the clip becomes null and source.Play() plays nothing. That happens on whatever share of entries the missing name's branch gets, which is 27/64 if "Sanctuary 4" is the one missing. The chain never falls back to a track that does exist.

Nothing remembers the previous choice, so the same track can start again on consecutive entries. The one-shots work the same way. Update indexes magicSparkleSounds and percussionSounds with Random.Range(0, Count), so with two or three sources the same sample often plays twice in a row. That is the most noticeable kind of repetition in looping ambience.

I want one purpose across the music and the one-shots: the sanctuary audio should vary. That means equal odds for each track, and, as an option, no immediate repeat for either the track or a one-shot source. I add a public bool, avoidRepeats, defaulting to true so designers get the better behaviour without touching the scene. I also add a public List<string> of track names, initialised to the four names the chain uses now. A new or existing component keeps those four by default, and the Host scene setup that adds the component still works, because it only adds fields. Unity keeps a field initialiser when the serialised data has no value for a new field, so existing sanctuaries probably pick up the four names without any change.

For the music, I replace the chain with one call to a new private method that returns an AudioClip. The method first lists the configured names that actually exist in Music.instance.game, using Any on the game list. It applies Distinct so a duplicated name does not double its weight. If no names exist, it returns null, which leaves the source without a clip, the same result as today when a lookup fails. Otherwise, when avoidRepeats is on and more than one candidate remains, it removes the previous pick. It then draws once with Random.Range(0, candidates.Count) and stores the chosen name. Finally it returns the clip through the same Where(...).FirstOrDefault() lookup the file already uses. Returning the element as AudioClip is safe because today's code already assigns that element type to source.clip.

The previous pick is a private static string. Each entry enables the scene object again, and an instance field would persist too. I still prefer static because it ties "last track" to the sanctuary music itself, not to one component instance, in case the object is ever rebuilt. When nothing has been played yet, the field is null. List<string>.Remove(null) simply returns false, so the first entry needs no special case.

One alternative would be to keep the chain and draw the number once before it. That fixes the odds but keeps the hard-coded names and the null-clip gap, and it still cannot skip the last track. Another alternative would be to shuffle the tracks and play them in order. That guarantees no repeats, but it makes the order predictable across a session, and it behaves badly when the configured list changes. A single uniform draw from the filtered candidates, minus the last one, is the smallest change that fixes all three problems.

For the one-shots I add two instance fields, lastMagicSparkleIndex and lastPercussionIndex, both starting at -1. I also add a helper that takes the list count and the last index. If avoidRepeats is off, the count is below 2, or the last index is out of range, it returns Random.Range(0, count) exactly as today. Otherwise it draws from Random.Range(0, count - 1) and adds one when the result is at or above the last index. That steps over the previous source while every other source keeps an equal share, and it never loops or retries. In Update, each play line stores the helper's result in its last-index field and indexes the list with it.

I check the out-of-range case because a designer can shrink a list in the inspector while the game runs. A stale index such as 3 with only two sources left must not distort the draw. Falling back to the plain draw covers that. The empty-list case also stays as the existing comment describes: a count of 0 reaches Random.Range(0, 0), which gives 0, and indexing the empty list still throws. That comment therefore remains true and stays as it is. The timers, thresholds and counter resets are untouched, so when a one-shot fires does not change, only which source plays.

Two examples, assuming the default names with all four present in the game music. Today, the first entry gives "Sanctuary 1" at 25%, "2" at 18.75%, "3" at about 14.06% and "4" at about 42.19%. With the new code, the first entry gives 25% each. If "Sanctuary 4" was last, the next entry gives "1", "2" and "3" at one third each and "4" not at all. If the game music lacks "Sanctuary 4", today about 42% of entries start with a null clip. With the new code, that name is filtered out and one of the other three always plays.

For the one-shots, take three sparkle sources with index 1 played last. Today the next sparkle is 0, 1 or 2 with one third each. With the new code the draw is Random.Range(0, 2). A 0 stays 0, and a 1 becomes 2, so the result is 0 or 2 at one half each. With a single source, the count is below 2, so that source plays every time as before. With avoidRepeats unchecked, both one-shot lists behave exactly as they do now.

Some comments need updating. The header says OnEnable "picks a music track" and Update triggers one-shots "at random intervals". I extend both to describe equal odds and the optional no-repeat rule. The comment inside the old chain about fresh draws and Sanctuary 4 being the fallback goes away with the chain. The new fields and methods get summaries in the file's existing /// style. The low-pass filter line, source.Play() and the ambience loop after the music block stay as they are.

A caller would notice the changed track distribution and the two new inspector fields. The Host scene setup and the TutorialInfo code that reaches mapButton only touch existing members, so they are unaffected. Tests should check that over many entries with four tracks and avoidRepeats off, each track's share is close to a quarter. They should check that with avoidRepeats on, no two consecutive entries pick the same track when at least two exist. A missing name must never produce a null clip while another listed name exists, and an empty candidate list must give null. The index helper needs coverage at counts 0, 1 and 2, plus a stale last index.

@@ -2,10 +2,12 @@
  * Sets up the sanctuary scene each time its object is enabled, then drives its randomized
  * background audio. OnEnable registers the scene with GameManager and asks every
  * SanctuaryUpgradePlacer to place its upgrade. It unlocks or locks the map and build buttons
- * depending on whether the TutorialManager is running, picks a music track and starts the ambience
- * loops. On the first entry of an in-game day it also clears leftover ingredient clones and
+ * depending on whether the TutorialManager is running, picks a music track with equal odds among
+ * the listed sanctuary tracks (skipping the previous one when avoidRepeats is set) and starts the
+ * ambience loops. On the first entry of an in-game day it also clears leftover ingredient clones and
  * re-shows the alerts for the crystal, the lake and each built upgrade. Update keeps two timers
- * that trigger sparkle and percussion one-shots at random intervals.
+ * that trigger sparkle and percussion one-shots at random intervals, and with avoidRepeats set the
+ * same source is not played twice in a row when the list holds another one.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +30,25 @@
     /// </summary>
     private float magicSparkleCounter;
     private float percussionCounter;
+    /// <summary>
+    /// Names of the music tracks the sanctuary picks from on each entry; every listed name that
+    /// exists in the game music has the same chance.
+    /// </summary>
+    public List<string> sanctuaryTrackNames = new List<string> { "Sanctuary 1", "Sanctuary 2", "Sanctuary 3", "Sanctuary 4" };
+    /// <summary>
+    /// When set, the music track and the sparkle and percussion one-shots avoid repeating the
+    /// previous choice whenever there is another one to pick.
+    /// </summary>
+    public bool avoidRepeats = true;
+    /// <summary>
+    /// Name of the track picked on the previous entry, or null before the first pick.
+    /// </summary>
+    private static string lastSanctuaryTrack;
+    /// <summary>
+    /// Index of the source last played from each one-shot list, or -1 before the first play.
+    /// </summary>
+    private int lastMagicSparkleIndex = -1;
+    private int lastPercussionIndex = -1;
     /// <summary>
     /// Bounds in seconds for the random wait between one-shots; Random.Range with integers excludes
     /// the max, so min 4 and max 8 give waits of 4 to 7 seconds.
@@ -195,25 +216,7 @@
         }
 
         // Play random music
-        if (Random.Range(0, 4) == 0)
-        {
-            // Each test draws a fresh number from 0 to 3, and Sanctuary 4 is the fallback when
-            // none of the three tests match; FirstOrDefault leaves the clip null if no track has
-            // the exact name.
-            Music.instance.source.clip = Music.instance.game.ToList().Where(track => track.name == "Sanctuary 1").FirstOrDefault();
-        }
-        else if (Random.Range(0, 4) == 1)
-        {
-            Music.instance.source.clip = Music.instance.game.ToList().Where(track => track.name == "Sanctuary 2").FirstOrDefault();
-        }
-        else if (Random.Range(0, 4) == 2)
-        {
-            Music.instance.source.clip = Music.instance.game.ToList().Where(track => track.name == "Sanctuary 3").FirstOrDefault();
-        }
-        else
-        {
-            Music.instance.source.clip = Music.instance.game.ToList().Where(track => track.name == "Sanctuary 4").FirstOrDefault();
-        }
+        Music.instance.source.clip = PickSanctuaryTrack();
 
         // Turns off the low-pass filter on the object named Music so the chosen track plays
         // unfiltered.
@@ -241,6 +244,31 @@
             farmingPatchBlocker.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Picks the sanctuary track with equal odds among the listed names that exist in the game
+    /// music, skipping the previous pick when avoidRepeats is set and another track is left.
+    /// Returns null, leaving the music source without a clip, when no listed name matches.
+    /// </summary>
+    private AudioClip PickSanctuaryTrack()
+    {
+        var tracks = Music.instance.game.ToList();
+        List<string> candidates = sanctuaryTrackNames.Where(trackName => tracks.Any(track => track.name == trackName)).Distinct().ToList();
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        if (avoidRepeats && candidates.Count > 1)
+        {
+            candidates.Remove(lastSanctuaryTrack);
+        }
+
+        string chosen = candidates[Random.Range(0, candidates.Count)];
+        lastSanctuaryTrack = chosen;
+        return tracks.Where(track => track.name == chosen).FirstOrDefault();
     }
 
     private void Update()
@@ -258,7 +286,8 @@
             magicSparkleCounter = 0f;
             // The list needs at least one source: an empty list gives Random.Range(0, 0) = 0, and
             // indexing it throws.
-            magicSparkleSounds[Random.Range(0, magicSparkleSounds.Count)].Play();
+            lastMagicSparkleIndex = PickSourceIndex(magicSparkleSounds.Count, lastMagicSparkleIndex);
+            magicSparkleSounds[lastMagicSparkleIndex].Play();
         }
 
         if (percussionCounter >= Random.Range(percussionMin, percussionMax))
@@ -266,8 +295,30 @@
             percussionCounter = 0f;
             // Same rule for percussion; the two timers are independent, so a sparkle and a
             // percussion hit can land on the same frame.
-            percussionSounds[Random.Range(0, percussionSounds.Count)].Play();
-        }
-
+            lastPercussionIndex = PickSourceIndex(percussionSounds.Count, lastPercussionIndex);
+            percussionSounds[lastPercussionIndex].Play();
+        }
+
+    }
+
+    /// <summary>
+    /// Picks an index into a one-shot list of count sources, skipping lastIndex when avoidRepeats is
+    /// set and the list holds more than one source; an empty list still gives 0.
+    /// </summary>
+    private int PickSourceIndex(int count, int lastIndex)
+    {
+        if (!avoidRepeats || count < 2 || lastIndex < 0 || lastIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one fewer slot and step over the last index, so every other source keeps an
+        // equal chance.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
     }
 }
